When a target is lost, the mapper wipes the AR camera's post-processing profile (sets it to none and disables it), even if the camera had its own base look before. It also leaves the mapper's camera animator controller running. Scenes that give the camera a default profile or animation lose it after the first found/lost cycle. Add an opt-in inspector option. When it is on, losing the target gives the camera back the profile and animator controller it had before this mapper changed them. When it is off, nothing changes.

Today, OnTrackingFound calls ActivatePostProcessingProfile and PlayCameraAnimation. The first writes postProcessingProfile into the camera's PostProcessingBehaviour and enables it. The second writes cameraAnimator into the camera's Animator and enables it. On the way back, OnTrackingLost calls only DisablePostProcessingProfile. That sets the behaviour's profile to null and disables it, and the comment above the call admits it does so whether or not this mapper set the profile. The lost path never touches the camera Animator, so the mapper's controller stays on the camera after the content is hidden.

This is a real problem for any scene whose camera has its own resting state. Take a camera whose PostProcessingBehaviour holds a profile I'll call Base, enabled. A mapper has profile P and camera controller K, and the Animator starts with controller C0, enabled. After found, the behaviour holds P and the Animator runs K. After lost, the behaviour is null and disabled, and the Animator still runs K. Base and C0 are gone for good, even though the mapper only meant to show them off for as long as its target was in view.

I don't want to change DisablePostProcessingProfile or StopCameraAnimation. Other mappers call these public helpers directly. The unveil mapper uses all four of them in its own flow, and ARScenes builds plain mappers with both a profile and a camera controller set. Changing what "disable" means would alter behaviour that already works for them. So the new behaviour goes behind a public bool, restoreCameraOnLost, which defaults to false. With the flag off, every existing path runs exactly the same code it runs today.

The mechanism is a snapshot taken on found and played back on lost. In OnTrackingFound, just before ActivatePostProcessingProfile, the mapper calls a private SaveCameraState when the flag is on. That method records the behaviour's current profile and enabled state, and the Animator's current controller and enabled state. In OnTrackingLost, the unconditional DisablePostProcessingProfile becomes a branch. If the flag is on and a snapshot exists, RestoreCameraState runs. Otherwise the old clear runs as before, with its comment kept on that branch.

I also considered building restoration into ActivatePostProcessingProfile itself, so that it stores what it replaces. That would make the public helper stateful for the unveil mapper, which calls activate and disable at its own times. I also considered stopping the camera animation on lost whenever the flag is on, by calling StopCameraAnimation. That would swap one kind of loss for another: C0 would be replaced by no controller instead of by K. Restoring the saved controller covers both cases. If the camera had no controller and was disabled before found, putting that back is the same as stopping it.

SaveCameraState only records a component when the mapper will actually change it. The post-processing part runs only when postProcessingProfile is set and the camera has a PostProcessingBehaviour, because those are the conditions under which ActivatePostProcessingProfile writes anything. The Animator part works the same way with cameraAnimator. Each part sets its own flag, savedProfileState or savedAnimatorState, so restore only touches what was recorded. If arCamera is null the method records nothing and leaves cameraStateSaved false. Lost then falls back to DisablePostProcessingProfile, which already does nothing without a camera.

A repeated found with no lost in between must not overwrite the snapshot. If it did, the second found would record P as the "previous" profile, and lost would put P back on. So SaveCameraState returns early when cameraStateSaved is already true. RestoreCameraState clears that flag first thing, so the next found takes a fresh snapshot. It also drops its references to the saved profile and controller, so the mapper does not keep those assets alive longer than needed.

Several mappers can share the one AR camera. To avoid stepping on another mapper, restore only writes back where the camera still shows this mapper's own asset. The profile is restored only if the behaviour's profile still equals postProcessingProfile, and the controller only if the Animator's controller still equals cameraAnimator. If another mapper has put its own profile on since, this mapper leaves it alone instead of yanking the camera back to Base underneath it.

This is not a full stack. Suppose A is found, then B is found, then A is lost, then B is lost. B's snapshot holds A's profile, so A's look stays on after both are gone. I accept that for now because the option is opt-in and aimed at the common case of one active mapper. It is still strictly better than the default path, which would clear Base regardless.

There is one behavioural difference worth noting for anyone flipping the flag. With restore on and no profile set on the mapper, lost leaves the camera's profile alone, where the default path would clear it. That matches the intent, since the mapper never changed the profile and so has nothing to undo. Subclasses that override OnTrackingFound or OnTrackingLost without calling the base methods won't get the snapshot or the restore. Subclasses that call base, like the wifi mapper's lost path, probably do get it.

The file header says the lost path does not stop the camera animation. That is now only true with the flag off, so I'm rewording that sentence to describe the option. The new fields sit under their own inspector header next to the camera effect settings, and the helpers go in their own region between the post-processing and camera effect regions.

For tests, the first case is a camera with Base enabled and C0 enabled, and a mapper with P, K and the flag on. After found the camera should show P and K; after lost it should show Base enabled and C0 enabled. The same setup with the flag off must give a null, disabled profile and K still on the Animator after lost. A found, found, lost sequence must still end on Base. Another case lets a second mapper swap in its own profile between this mapper's found and lost, and checks that this mapper's lost leaves the second profile in place. A final case with a null arCamera confirms lost behaves as before.

@@ -4,7 +4,9 @@
  * restarts animations, activates listed objects, applies a post-processing profile and camera
  * animation, raises onFoundTracked, and reports arEvent to ARManager. OnTrackingFound and
  * OnTrackingLost are public and virtual and are called from outside. The lost path reverses most
- * of this, but it does not stop the camera animation or change the object's parent. arCamera comes
+ * of this, but it does not change the object's parent. By default it clears the camera's profile
+ * and leaves the camera animation running; with restoreCameraOnLost set it instead puts back the
+ * profile and animator controller the camera had before found. arCamera comes
  * from Camera.main in Start unless SetARCamera set it first.
  */
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
     [Header("Camera Effect")]
     public RuntimeAnimatorController cameraAnimator;
 
+    /// <summary>
+    /// When true, losing the target gives the camera back the post-processing profile and
+    /// animator controller it had before this mapper applied its own, instead of clearing the
+    /// profile and leaving the camera animation running. Off by default.
+    /// </summary>
+    [Header("Camera Restore")]
+    public bool restoreCameraOnLost = false;
+
     [Header("Active Objects")]
     public GameObject[] actObjects;
     public GameObject[] disObjects;
@@ -58,6 +68,15 @@
     
 
     protected bool bTracked = false;
+
+    // Camera state captured on found when restoreCameraOnLost is set, put back on lost.
+    private bool cameraStateSaved = false;
+    private bool savedProfileState = false;
+    private PostProcessingProfile previousProfile;
+    private bool previousProfileEnabled;
+    private bool savedAnimatorState = false;
+    private RuntimeAnimatorController previousController;
+    private bool previousAnimatorEnabled;
     public virtual void Start () {
         // Keeps a camera supplied through SetARCamera before Start.
         if (arCamera == null) {
@@ -166,6 +185,12 @@
             }
         }
 
+        // Captures the camera state only once per found/lost cycle, so a repeated found does not
+        // record this mapper's own profile as the one to go back to.
+        if (restoreCameraOnLost) {
+            SaveCameraState();
+        }
+
         ActivatePostProcessingProfile();
         PlayCameraAnimation();
         onFoundTracked.Invoke();
@@ -204,8 +229,14 @@
             }
         }
 
-        // Clears the camera's profile whether or not this mapper was the one that set it.
-        DisablePostProcessingProfile();
+        if (restoreCameraOnLost && cameraStateSaved) {
+            // Puts back what the camera had before found, but only where this mapper's own
+            // profile or controller is still in place.
+            RestoreCameraState();
+        } else {
+            // Clears the camera's profile whether or not this mapper was the one that set it.
+            DisablePostProcessingProfile();
+        }
         onLostTracked.Invoke();
     }
 
@@ -241,6 +272,63 @@
                 postProcessingBehaviour.enabled = false;
             }
         }
+    }
+    #endregion
+
+    #region Camera Restore
+    private void SaveCameraState()
+    {
+        if (cameraStateSaved || !arCamera)
+            return;
+
+        savedProfileState = false;
+        if (postProcessingProfile) {
+            PostProcessingBehaviour postProcessingBehaviour = arCamera.GetComponent<PostProcessingBehaviour>();
+            if (postProcessingBehaviour) {
+                previousProfile = postProcessingBehaviour.profile;
+                previousProfileEnabled = postProcessingBehaviour.enabled;
+                savedProfileState = true;
+            }
+        }
+
+        savedAnimatorState = false;
+        if (cameraAnimator) {
+            Animator animator = arCamera.GetComponent<Animator>();
+            if (animator) {
+                previousController = animator.runtimeAnimatorController;
+                previousAnimatorEnabled = animator.enabled;
+                savedAnimatorState = true;
+            }
+        }
+
+        cameraStateSaved = true;
+    }
+
+    private void RestoreCameraState()
+    {
+        cameraStateSaved = false;
+        if (!arCamera)
+            return;
+
+        if (savedProfileState) {
+            PostProcessingBehaviour postProcessingBehaviour = arCamera.GetComponent<PostProcessingBehaviour>();
+            // Another mapper may have applied its profile since; leave that one in place.
+            if (postProcessingBehaviour && postProcessingBehaviour.profile == postProcessingProfile) {
+                postProcessingBehaviour.profile = previousProfile;
+                postProcessingBehaviour.enabled = previousProfileEnabled;
+            }
+        }
+
+        if (savedAnimatorState) {
+            Animator animator = arCamera.GetComponent<Animator>();
+            if (animator && animator.runtimeAnimatorController == cameraAnimator) {
+                animator.runtimeAnimatorController = previousController;
+                animator.enabled = previousAnimatorEnabled;
+            }
+        }
+
+        previousProfile = null;
+        previousController = null;
     }
     #endregion
 
